With autoFlip on, a map figure can end up walking backwards. If its path goes right, then straight up or down, then left, it never turns around, because the direction is forgotten during the vertical stretch. Tiny sideways jitter on such a stretch can also flip the figure back and forth.

The figure should turn whenever its horizontal direction really reverses, whatever vertical stretch or pause lies between, and should ignore negligible sideways movement. Ordinary left-right turns must keep working. prePos and prePosDiff stay public, but their x values may now reflect the last clear horizontal movement instead of the last update.

Flip measures delta as the step from prePos to the current localPosition and treats a negative product of delta.x and prePosDiff.x as a turn. It then overwrites prePos and prePosDiff on every update, whatever the step looked like. So the only direction it remembers is that of the immediately preceding update, which is too short a memory for a path with vertical stretches.

Take a figure whose x goes 100, 102, 102, 100 over successive updates. The step to 102 stores 2 in prePosDiff.x. The vertical step then has delta.x of 0, so the product is 0 and prePosDiff.x becomes 0. The final step of -2 is multiplied by that 0, isFlip is false, and the figure walks left while still facing right. An update in which the figure does not move at all erases the direction in the same way.

The opposite fault comes from the same comparison, because it has no lower limit. If x drifts by 0.00001 and then by -0.00001 on an almost vertical stretch, the product is negative and isFlip is true, although nobody would call that a turn. Interpolated path points can probably produce rounding noise of this kind, and each change of sign would mirror the figure again. Ignoring only steps that are exactly zero would therefore solve half the problem.

I let a horizontal step count only when it is at least 0.01 local units, held in a constant named MinFlipStepX. For a smaller step, delta.x takes the previous prePosDiff.x, and the x of the stored position stays at prePos.x. In the first example the vertical step now carries 2 forward, the last step gives -2 times 2, which is -4, and the figure turns. In the jitter example both steps are below the limit, so the product is the carried value squared, which can never be negative.

Keeping prePos.x in place matters for slow figures. If I dropped small steps and still moved prePos.x along, a figure advancing 0.004 per update would never register a direction. With prePos.x held at 100, the positions 100.004 and 100.008 are below the limit, and 100.012 gives a step of 0.012, which counts. A slow turn is thus recognised a few updates late instead of never, and the delay is a tiny distance. The value 0.01 assumes that map positions are measured in fairly large units, probably tens or hundreds across a path. A map built at a much smaller scale would need that checked.

I considered a separate field for the facing direction and decided against it. It would have to be reset wherever prePosDiff is reset today, and CityMapPeople derives from this class, so an override that resets only the existing fields could leave the new one stale. Reusing prePos and prePosDiff means that every existing reset keeps its effect: once prePosDiff is zero, the product stays zero until a clear horizontal step has been stored, so the start of a walk still does not flip.

The cost is a slightly different meaning for two public fields. The y and z values still follow every update, but prePos.x can lag by less than 0.01 and prePosDiff.x can be older than the last update. The field comments and the class header have to say so. Whether CityMapPeople reads these fields for anything else still has to be checked. Flip keeps its signature and its LuaInject guard, so the wrapper that exposes it to scripts still calls it the same way.

A test should drive Flip by setting localPosition directly. It should pin one flip for right, vertical, left; none for right, vertical, right; none for alternating drift of 0.00001; and exactly one for a reversal made of 0.004 steps. A direct reversal from a step of 2 to a step of -2 should still flip at once, and with autoFlip off nothing should flip.

@@ -4,7 +4,8 @@
  * resets position and scale and WalkOnRoad launches a delayed tween. Each tween update runs
  * WalkUpdate, which flips, fades and scales in that order, while WalkComplete is the hook
  * subclasses override to chain or loop walks. prePos, prePosDiff and initScale carry state between
- * these steps.
+ * these steps; the x values of prePos and prePosDiff only follow clear horizontal movement, so the
+ * walking direction survives vertical stretches of the path.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -58,11 +59,19 @@
     [Tooltip("链式循环下的下一个应该播放动画")] 
     public CityMapObject nextVFX;
     /// <summary>
-    /// Position at the previous update and the step taken to reach it; Flip compares consecutive
-    /// steps to detect a turn.
+    /// Position the next step is measured from. y and z are those of the previous update; x stays
+    /// where it is until the object is at least MinFlipStepX away from it.
     /// </summary>
     public Vector3 prePos;
+    /// <summary>
+    /// Step taken at the previous update, except that x is the last horizontal step of at least
+    /// MinFlipStepX; Flip compares new steps with it to detect a turn.
+    /// </summary>
     public Vector3 prePosDiff;
+    /// <summary>
+    /// Smallest horizontal step, in local units, that counts as walking left or right.
+    /// </summary>
+    private const float MinFlipStepX = 0.01f;
     /// <summary>
     /// Unflipped, unscaled size; SetScale and StartWalk both derive from it.
     /// </summary>
@@ -216,11 +225,21 @@
     public virtual void Flip()
     {
        		if(LuaInject.HasPatch("CityMapObject","Flip")){LuaInject.CallPatch("CityMapObject","Flip",this);return;}
-        Vector3 delta = transform.localPosition - prePos;
+        Vector3 pos = transform.localPosition;
+        Vector3 delta = pos - prePos;
+        // A horizontal step below MinFlipStepX gives no reliable direction. prePos.x is kept, so
+        // slow movement adds up over several updates, and the last clear step is carried on in
+        // delta.x, so the next clear step is compared with it.
+        if (Mathf.Abs(delta.x) < MinFlipStepX)
+        {
+            pos.x = prePos.x;
+            delta.x = prePosDiff.x;
+        }
         if (autoFlip)
         {
-            // Opposite signs of this step and the previous one mean the x direction reversed; on
-            // the first update prePosDiff is zero, so nothing flips.
+            // Opposite signs of this step and the last clear one mean the x direction reversed. A
+            // carried step is compared with itself and never flips; while prePosDiff is still zero
+            // at the start of a walk, nothing flips either.
             bool isFlip = delta.x * prePosDiff.x < 0;
             if (isFlip)
             {
@@ -231,7 +250,7 @@
         }
         
 
-        prePos = this.transform.localPosition;
+        prePos = pos;
         prePosDiff = delta;
     }
 
